Six of the thumbnail control's events (Click, DblClick, RightClick, ThumbnailClick, RightPress and LeftPress) carry exactly the same three values: clip index, file path and page number. They differ only in which gesture produced them. A consumer that tracks the current clip, or reacts the same way to any clip interaction, has to set six separate delegates with six near-identical handlers and still cannot tell which gesture it is handling. The event sink should also offer one optional handler that receives every clip event, together with which event it was. Events must still reach their existing handlers exactly as they do today.

Today the sink is a plain relay. Each method of _DImageThumbnailCPEvents that the control calls checks one public delegate field and, if it is set, calls it with the same arguments. The file's header comment says as much: each event method reads only its own field. For the clip events that means six fields (m_ClickDelegate, m_DblClickDelegate, m_RightClickDelegate, m_ThumbnailClickDelegate, m_RightPressDelegate, m_LeftPressDelegate), each with its own handler type but the same (short iClipIndex, string strFilePath, short iPageNo) signature. Nothing in the sink ties them together.

That is the gap. Whoever needs "the user touched clip N on page P" has to hook all six fields. The handler types differ, so one delegate instance cannot be assigned to all of them. The best a consumer can do is write six small wrappers, each hard-coding which gesture it stands for. That repetition belongs in the sink, which already knows which method the control called. I also want the gesture itself to arrive as a value, because a consumer that only gets index, path and page cannot tell a press from a click.

My plan is one more public delegate field, m_ClipActionDelegate, in the same style as the others. Its handler type, _DImageThumbnailCPEvents_ClipActionEventHandler, takes a first argument naming the gesture and then the usual three values in their usual order. The gesture is a small enum, _DImageThumbnailCPEvents_ClipAction, with one member per clip event, named exactly as the methods are. Each of the six clip methods keeps its current if-block untouched and afterwards calls a private RaiseClipAction helper. The helper checks m_ClipActionDelegate and calls it. The null check lives in one place, written the same way as the checks already in the file.

I considered a few other shapes. A string event name would work, but it moves a typo from compile time to run time, and every consumer would repeat the same literals. Reusing one of the six existing handler types drops the gesture altogether. A general "any event" hook taking an object array would also cover KeyDown, OnDropFiles and the scroll events. But it boxes every argument, loses their types, and cannot carry KeyDown's ref keyCode back sensibly. Those events do not share a payload, so lumping them in gives no real convenience. Replacing the six specific fields with the combined one is out of the question. The event provider sets the specific fields through its AdviseSink callback, and that has to keep working.

On ordering, the specific delegate runs first and the combined one second. That keeps today's timing for every existing handler: nothing new runs before it. The combined handler is called whether or not the specific field is set. Otherwise a consumer using only the combined handler would get nothing, which defeats the point. If the specific handler throws, the exception leaves the method as it does now and the combined handler is skipped for that event. I am leaving that as is rather than adding exception handling this change does not ask for.

A worked example. Suppose the control calls Click(3, "C:\\scans\\a.tif", 2) while m_ClickDelegate is null and m_ClipActionDelegate is set. Today the method checks m_ClickDelegate, finds it null and returns, so nothing observes the click. With the change, the same call skips the null specific field and then calls the combined handler with (Click, 3, "C:\\scans\\a.tif", 2). If both fields are set, the Click handler gets (3, "C:\\scans\\a.tif", 2) first, exactly as today, and then the combined handler gets the same values prefixed with Click.

A second example is LeftPress(0, null, 0) with only the combined field set. The handler receives (LeftPress, 0, null, 0). The path is passed through as null, matching the Click comment that the control's values are forwarded with no null or range check. The sink does not start validating anything now.

The events outside the clip group stay as they are: OnDropFiles, KeyDown, KeyUp, the two scroll events and DragedClip. DragedClip carries no clip at all, so it has nothing to report through a clip-shaped handler. Its existing comment, that the handler must ask elsewhere for details, remains accurate. KeyDown and KeyUp keep their ref semantics untouched.

Both new types are managed-only conveniences, so I mark them ComVisible(false). If the assembly is exported to a type library, the enum and delegate then do not appear there. This matches the sink itself, which is hidden with FHidden and exposes no class interface. The new field is public on a class with ClassInterfaceType.None, so it adds nothing to what COM callers reach. The control still talks to the sink only through the event interface.

Several other pieces need to change along with this. The header comment currently says each event method reads only its own field. That stops being true for the clip methods, so I rewrite it to describe the extra call. The constructor explicitly nulls every delegate field, so it should null the new one too. That keeps its comment, that all handlers start null and every event is a no-op until set, literally true.

The event provider creates one sink per subscribed handler and sets a field through its AdviseSink callback. It can set m_ClipActionDelegate the same way. Surfacing it as a provider event is probably a later, separate step. Nothing in the provider's current Advise or Unadvise calls depends on the set of fields, so their behaviour is unchanged. The cookie handling and connection logic are not touched.

Tests should check each of the six clip methods for the exact enum member it passes: Click yields Click, RightPress yields RightPress, and so on. A mix-up between, say, RightClick and RightPress would otherwise go unnoticed. They should check that the combined handler runs when the specific field is null, and that with both set the specific handler runs first. They should check that the three values reach the combined handler unchanged and in order, including a null path. Finally, calling KeyDown, OnDropFiles, the scroll methods or DragedClip must never invoke the combined handler. The constructor is internal, so such a test probably has to live in the same assembly or be granted access to its internals.

One more thing to keep stable: the enum members are declared in the same order as the clip methods appear in the class, so their implicit values run from 0 for Click to 5 for LeftPress. Nothing stores these values, and they are only handed to in-process handlers. Still, consumers should compare against the named members rather than the numbers, and the doc comment points them at the names.

@@ -1,13 +1,37 @@
 /*
  * Receives the thumbnail control's events through the _DImageThumbnailCPEvents interface and
- * passes each one on to a matching public delegate field. Each event method reads only its own
- * field and calls it with the same arguments in the same order, or does nothing when that field is
- * null. The sink holds no other state besides the connection cookie. Because the constructor is
+ * passes each one on to a matching public delegate field. Each event method calls its own field
+ * with the same arguments in the same order, or skips it when that field is null. The six events
+ * that report a clip (Click, DblClick, RightClick, ThumbnailClick, RightPress and LeftPress) then
+ * also call one shared clip-action field, if it is set, with the kind of event and the same three
+ * arguments. The sink holds no other state besides the connection cookie. Because the constructor is
  * internal, code outside this assembly cannot create a sink, so the creator must set the cookie
  * and whichever delegates it needs.
  */
 namespace IMAGETHUMBNAILCPLib
 {
+    /// <summary>
+    /// Names which of the six clip events the control raised when the clip-action handler is
+    /// called. Compare against the named members; the underlying numbers carry no meaning.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum _DImageThumbnailCPEvents_ClipAction
+    {
+        Click,
+        DblClick,
+        RightClick,
+        ThumbnailClick,
+        RightPress,
+        LeftPress
+    }
+
+    /// <summary>
+    /// Receives every clip event through one handler: action says which event fired, and the
+    /// other three arguments are the ones that event carries, in the same order.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public delegate void _DImageThumbnailCPEvents_ClipActionEventHandler (_DImageThumbnailCPEvents_ClipAction action, short iClipIndex, string strFilePath, short iPageNo);
+
     /// <summary>
     /// FHidden hides the type in type library browsers, and ClassInterfaceType.None stops a class
     /// interface from being generated, so COM callers reach this object only through the event
@@ -34,6 +58,11 @@
         public _DImageThumbnailCPEvents_LeftPressEventHandler m_LeftPressDelegate;
         public _DImageThumbnailCPEvents_DragedClipEventHandler m_DragedClipDelegate;
         /// <summary>
+        /// Called for each of the six clip events after that event's own delegate, and also when
+        /// that delegate is null, so one handler can follow every clip interaction.
+        /// </summary>
+        public _DImageThumbnailCPEvents_ClipActionEventHandler m_ClipActionDelegate;
+        /// <summary>
         /// Connection cookie, 0 until set; the value used to disconnect this sink from the
         /// control's connection point, so it must be kept while the sink is attached.
         /// </summary>
@@ -104,6 +133,7 @@
             {
                 m_ClickDelegate(iClipIndex, strFilePath, iPageNo);
             }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.Click, iClipIndex, strFilePath, iPageNo);
         }
 
         /// <summary>
@@ -116,6 +146,7 @@
             {
                 m_DblClickDelegate(iClipIndex, strFilePath, iPageNo);
             }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.DblClick, iClipIndex, strFilePath, iPageNo);
         }
 
         public void RightClick (short iClipIndex, string strFilePath, short iPageNo)
@@ -124,6 +155,7 @@
             {
                 m_RightClickDelegate(iClipIndex, strFilePath, iPageNo);
             }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.RightClick, iClipIndex, strFilePath, iPageNo);
         }
 
         public void ThumbnailClick (short iClipIndex, string strFilePath, short iPageNo)
@@ -132,6 +164,7 @@
             {
                 m_ThumbnailClickDelegate(iClipIndex, strFilePath, iPageNo);
             }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.ThumbnailClick, iClipIndex, strFilePath, iPageNo);
         }
 
         public void RightPress (short iClipIndex, string strFilePath, short iPageNo)
@@ -140,6 +173,7 @@
             {
                 m_RightPressDelegate(iClipIndex, strFilePath, iPageNo);
             }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.RightPress, iClipIndex, strFilePath, iPageNo);
         }
 
         public void LeftPress (short iClipIndex, string strFilePath, short iPageNo)
@@ -147,6 +181,19 @@
             if (m_LeftPressDelegate != null)
             {
                 m_LeftPressDelegate(iClipIndex, strFilePath, iPageNo);
+            }
+            RaiseClipAction(_DImageThumbnailCPEvents_ClipAction.LeftPress, iClipIndex, strFilePath, iPageNo);
+        }
+
+        /// <summary>
+        /// Passes a clip event on to the shared clip-action handler, if one is set, tagged with the
+        /// event that produced it. The three clip arguments are forwarded unchanged.
+        /// </summary>
+        private void RaiseClipAction (_DImageThumbnailCPEvents_ClipAction action, short iClipIndex, string strFilePath, short iPageNo)
+        {
+            if (m_ClipActionDelegate != null)
+            {
+                m_ClipActionDelegate(action, iClipIndex, strFilePath, iPageNo);
             }
         }
 
@@ -181,6 +228,7 @@
             m_RightPressDelegate = null;
             m_LeftPressDelegate = null;
             m_DragedClipDelegate = null;
+            m_ClipActionDelegate = null;
         }
     }
 }
